A photo can only be uploaded to the current step if it is taken on the spot. The camera service can pick a gallery photo, but only hands back the Base64 string, so someone who already has the right picture must photograph the subject again or go without. Please offer the same one-call upload for a gallery photo, taking the same category and optional id as the camera one. Cancelling should do nothing. An unsupported gallery or a failed pick should show an alert rather than throw. The camera upload must behave exactly as it does today.

CaptureImageAndUpload is the only path here that goes all the way from a photo to the step. Its body obtains the image with TakeNewImage, stops if the string is null or blank, and then goes on to the upload. The image source is fixed in that one line, so although the service can also pick from the gallery, a picked photo has no route to the step unless a caller builds the request itself.

Callers show both halves of the need. The step parameter and QA/QC checklist screens use CaptureImageAndUpload with a category, and in the QA/QC case an item id. The defect screens use IsPickImageAllowed and PickImageFromGallery and handle the string on their own. What is missing is the combination, and it belongs in this service, because the category mapping and the reading of the current step and person already live here according to the file's opening comment.

I add a public PickImageAndUpload with the same two parameters, including the null default for id. The alternative is a source flag on CaptureImageAndUpload, but that reads badly: the method's name says capture, and the camera and permission checks would have to be skipped for one value of the flag. A separate method keeps each set of preconditions beside the source it concerns, and existing calls keep their signature.

The upload itself must not exist twice. Everything from the blank check onward depends only on the image string, the category and the id, so it becomes the body of a private method, UploadToCurrentStep, which both public methods call. The statements in it stay as they are, and the comment about a cancelled photo giving null is just as true for a picked one. CaptureImageAndUpload then ends by passing the result of TakeNewImage straight on, so the order of its steps is unchanged.

The gallery path needs its own handling of failures. It starts with IsPickImageAllowed and shows an alert when picking is unsupported. It does not ask for the camera permission, which has no bearing on choosing an existing picture. That means any refusal of photo access probably surfaces from the media plugin, possibly as an exception, so I wrap the pick in a try and show the exception's message under the usual error title. This fits the opening comment's promise that failures are shown and not thrown. I leave TakeNewImage unwrapped, since catching there would alter what camera callers get today.

Take "Checklist" with no id. At present the only one-call option is CaptureImageAndUpload("Checklist"), which opens the camera. With the new method, PickImageAndUpload("Checklist") opens the gallery, and a chosen photo reaches the shared upload with category "Checklist" and id null. If the user backs out, PickImageFromGallery gives null, the blank check returns, and no alert appears. For "QaQcChecklist" with id 12, both methods hand 12 to the same upload, so the two sources cannot drift apart in how they treat the item.

Two descriptions need to follow. The opening comment presents CaptureImageAndUpload as the one full path and says that it reads the step and person from the App instance; it should name the gallery path too and say which checks that path leaves out. The class summary speaks only of uploading a new photo, which becomes too narrow. The class gains one public member and no screen changes by itself: a view model still has to offer the choice before users notice anything.

Tests should pin down four gallery cases: unsupported picking gives one alert and never opens the picker; a cancelled pick gives no alert and no upload; a throwing pick gives one error alert and no upload; and a chosen photo is sent once with the category and id it was called with. The camera path deserves a check that a taken photo is still sent and a cancelled one is not. The static plugin instance and the App reference make this awkward to isolate, so some of it probably has to be verified on a device.

@@ -2,9 +2,10 @@
  * Gets photos from the camera or gallery through the Media plugin and turns each into a Base64
  * string, which is the form the step upload takes. CaptureImageAndUpload runs the full path: it
  * checks the camera, asks for permission, takes a photo, maps the category string to an upload
- * category and sends the photo for the application's current step. Failures are shown as alerts
- * instead of being thrown. It reads the current step and person from the App instance, so both
- * must be set before an upload.
+ * category and sends the photo for the application's current step. PickImageAndUpload does the
+ * same with a photo from the gallery, without the camera and permission checks. Failures are shown
+ * as alerts instead of being thrown. They read the current step and person from the App instance,
+ * so those must be set before an upload.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 namespace GARVOLIX.Services
 {
     /// <summary>
-    /// Takes or picks photos as Base64 strings, and uploads a new photo to the current step.
+    /// Takes or picks photos as Base64 strings, and uploads a new or picked photo to the current step.
     /// </summary>
     public class CameraService
     {
@@ -91,7 +92,41 @@
                 return;
             }
 
-            var image = await TakeNewImage();
+            await UploadToCurrentStep(await TakeNewImage(), category, id);
+        }
+
+        /// <summary>
+        /// Picks a photo from the gallery and uploads it to the current step. The category and id
+        /// mean the same as in CaptureImageAndUpload.
+        /// </summary>
+        public async Task PickImageAndUpload(string category, int? id = null)
+        {
+            if (!IsPickImageAllowed())
+            {
+                await _application.MainPage.DisplayAlert("No Gallery", "Picking photos is not supported", AppResources.OK);
+                return;
+            }
+
+            string image;
+            try
+            {
+                image = await PickImageFromGallery();
+            }
+            catch (Exception ex)
+            {
+                // No permission is requested here beforehand, so a refusal can surface from the
+                // plugin as an exception.
+                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                return;
+            }
+            await UploadToCurrentStep(image, category, id);
+        }
+
+        /// <summary>
+        /// Sends a Base64 photo to the current step, and shows an alert when that fails.
+        /// </summary>
+        private async Task UploadToCurrentStep(string image, string category, int? id)
+        {
             // A cancelled photo gives null, so nothing is uploaded and no alert is shown.
             if (string.IsNullOrWhiteSpace(image))
                 return;
